The team room title bar misreports which side is to act. The ban segment lights the SelectB marker whenever the current turn matches no listed player, so the other side appears to be banning even when no turn is set. A marker also stays lit after the BanHero phase, and it does not follow a turn change when only UpdateView runs.

The countdown has a similar fault. Notices go to both camps, including a hidden one, so a camp that appears shows the other side's last number, and allowCampA and allowCampB stay true regardless.

Markers, notices and both properties should reflect only the side acting now. A camp coming into view should start blank until its next notice.

The title bar has two ways of telling players whose move it is: the SelectA and SelectB markers in the ban segment, and the two camp groups with their countdown labels. Both can currently point at the wrong side, for the same underlying reason. Each is driven by state that does not fully describe the present turn. I want to fix them together, because to a player they are one question: who is acting now?

I start with the markers. In the teamRoomType 1 branch, a loop compares banHeroWhoseTurn with every listed player's name. A match lights SelectA, and anything else lights SelectB. That has only two outcomes, but there are three situations: a listed player is banning, someone outside the list is banning, or nobody is banning. The third falls into the second, so an empty turn is shown as the other side's turn.

Take a room of type 1 in the BanHero phase with one listed player named p1. If banHeroWhoseTurn is p1, SelectA lights, which is right. If it is p7, SelectB lights, which is also right. If it is an empty string, the loop finds no match and SelectB lights as well, although no turn has been handed out. With the new logic the first two cases give the same result as today, and the empty string leaves both markers off.

The phase matters too. The segment branch tests only teamRoomType once the Adjustment case is out of the way, so a type 1 room in SelectHero still lights one of the markers. At the same time UpdateBanHeroStatus turns the background gray and drops the label to half alpha, because the phase is no longer BanHero. A dimmed ban title with a lit ban marker contradicts itself. I therefore treat a ban turn as existing only when the phase is BanHero and the name is neither null nor empty.

The last marker fault is about timing. The markers are set only when the segment is chosen, whereas UpdateView restyles the ban segment without touching them. If the turn passes from one side to the other within the same phase and only UpdateView follows, the marker stays on the previous side. Moving the decision into one helper, called both from the segment choice and from UpdateBanHeroStatus, closes that gap. I keep the call in the segment choice because a segment that has just been switched on should be correct at once, without waiting for a later view update.

I considered having UpdateTitleSegmentByGameMode call the whole restyling step instead. That would also change when the background sprite and label alpha are refreshed, which is a different question from whose turn it is. A helper that only sets the two markers keeps the change to what is wrong. Inside it, one check answers whether there is a turn and another whether the turn belongs to a listed player, so the three situations are readable as three outcomes.

Refreshing the markers from UpdateBanHeroStatus has a consequence for startup, since InitStatus calls UpdateView. If the ban segment is already active at that point, the marker code runs then too. It reads the phase first and the turn name second, and walks the player list only when both say a ban is under way. So an early call before any turn is set does not touch the list at all. I assume banHeroWhoseTurn is a string, as its use in string.Equals strongly suggests.

Now the camps. InitStatus sets mAllowCampA and mAllowCampB to true, and UpdateView's parameters only switch the groups on and off. The summary on UpdateView says plainly that the flags are left alone. Since NotifyNotice tests those flags, the test never filters anything after startup, and the public properties report true even for a camp that is hidden. The controller passes countdown numbers through NotifyNotice, so every one of them is written to both labels.

This becomes visible at a handover. Suppose UpdateView(true, false) shows camp A, a notice of 3 arrives, and then UpdateView(false, true) hands over to camp B. Today the 3 has already been written to camp B's hidden label, so camp B appears showing the number left over from camp A's turn, and keeps it until another notice comes. With the change, the 3 reaches only camp A, camp B appears blank, and the next notice, say 30, is the first thing it shows.

Simply making the flags follow the parameters is not quite enough. A camp that was hidden would no longer receive the other side's numbers, but it would still hold its own last text from its previous turn and bring that back. That is the same fault with an older number. So when a camp goes from hidden to shown, its label is cleared before the group is activated. The previous flag value tells me whether this is such a transition.

The condition has to be a transition and not just a true parameter. UpdateView may well be called several times during one turn, and clearing on each call would make the countdown flicker. With UpdateView(true, false), a notice of 12 and another UpdateView(true, false), camp A keeps 12 both today and after the change. If both camps are shown together, both flags are true and both labels receive every notice, again as today.

An alternative is to remember the last notice and write it into a camp as it appears. I reject that because it would reproduce exactly the leftover number I want to avoid. The cost of my choice is that a notice sent before its camp is shown is dropped, leaving that camp blank until the next one. The controller sends a countdown, so another notice probably follows soon, but its ordering of UpdateView and NotifyNotice is worth checking.

At startup the flags no longer need setting by hand. They default to false, and UpdateView(false, false) now clears them as well as hiding the groups, so the properties and the screen agree from the beginning. The first time a camp is shown counts as a transition, which also wipes any text the label was set up with. The signatures of UpdateView, NotifyNotice and the two properties stay as they are, so the controller's calls still compile; what differs is the value the properties report. The comments that describe the flags as fixed have to be rewritten along with this.

Tests should pin the marker table first: in BanHero, a listed name lights only SelectA, an unlisted name lights only SelectB, and null or empty lights neither; outside BanHero neither is lit, whatever the name. One case should change the turn name and call only UpdateView while the ban segment is active, and expect the marker to move. For the camps, I would check the handover from A to B with a notice in between, the repeated update that must keep its text, a camp returning for a second turn with a blank label, and both properties after startup and after each UpdateView.

@@ -2,9 +2,11 @@
  * Title bar for a team room that shows which draft phase is active and two camp groups.
  * UpdateTitleSegmentByGameMode picks the active phase segment from RoomModel's phase and
  * teamRoomType. UpdateView then restyles only the segments that are active, highlighting the
- * current phase and dimming the others, and shows or hides the camp groups. Awake starts with both
- * notice flags true and both camp groups hidden. NotifyNotice writes text to the camp labels whose
- * flags are set.
+ * current phase and dimming the others, and shows or hides the camp groups. Both methods light a
+ * ban turn marker only for the side that is to ban, so neither marker is lit outside the BanHero
+ * phase or while no turn is set. Awake starts with both camp groups hidden and both notice flags
+ * false. The flags follow the camps that UpdateView shows: NotifyNotice writes text only to those
+ * camps, and a camp that comes into view starts with an empty label.
  */
 using UnityEngine;
 
@@ -32,12 +34,20 @@
     bool mAllowCampA;
     bool mAllowCampB;
     
+    /// <summary>
+    /// True while camp A is shown, as set by the last UpdateView. Notices reach its label only
+    /// then.
+    /// </summary>
     public bool allowCampA{
        get{
             return mAllowCampA;
        }
     }
     
+    /// <summary>
+    /// True while camp B is shown, as set by the last UpdateView. Notices reach its label only
+    /// then.
+    /// </summary>
     public bool allowCampB{
        get{
            return mAllowCampB;
@@ -49,16 +59,16 @@
     }
     
     void InitStatus(){
-        mAllowCampA = true;
-        mAllowCampB = true;
-        // Passing false, false hides both camp groups until UpdateView is called with other
-        // values.
+        // Passing false, false hides both camp groups and keeps notices away from their labels
+        // until UpdateView is called with other values.
         UpdateView(false,false);
     }
     
     /// <summary>
-    /// The parameters shadow the allowCampA and allowCampB properties: they only set camp group
-    /// visibility and leave the flags that NotifyNotice reads unchanged.
+    /// The parameters shadow the allowCampA and allowCampB properties and become their new values:
+    /// they set camp group visibility and decide which labels NotifyNotice writes to. A camp that
+    /// was hidden and is now shown starts with an empty label; a camp that stays shown keeps its
+    /// text.
     /// </summary>
     public void UpdateView(bool allowCampA,bool allowCampB){
         UpdateTitleStatus();
@@ -78,22 +88,9 @@
                 banHeroPhaseTrans.SetActive(true);
                 selectHeroPhaseTrans.SetActive(false);
                 adjustmentPhaseTrans.SetActive(false);
-                // iswho becomes true when banHeroWhoseTurn equals any listed player's name; a
-                // match shows SelectA and hides SelectB, and no match shows SelectB.
-                bool iswho = false;
-                foreach(var item in RoomModel.Instance.getRoomPlayersList()){
-                    if(string.Equals(RoomModel.Instance.banHeroWhoseTurn,item.Value.name)){
-                        iswho = true;
-                        break;
-                    }
-                }
-                if(iswho){
-                    SelectA.gameObject.SetActive(true);
-                    SelectB.gameObject.SetActive(false);
-                }else{
-                    SelectA.gameObject.SetActive(false);
-                    SelectB.gameObject.SetActive(true);
-                }
+                // The segment may have just been switched on, so its markers are set at once
+                // instead of waiting for the next UpdateView.
+                UpdateBanTurnMarkers();
             }
             else if(RoomModel.Instance.teamRoomType == 2){
                 // Types 2 and 3 both show only the select segment.
@@ -110,7 +107,9 @@
     }
     
     public void NotifyNotice(string content){
-        // InitStatus sets both flags true, so after Awake a notice goes to both labels.
+        // The flags follow the last UpdateView, so a notice goes only to the camps on show. A
+        // hidden camp must not collect the other side's text, or it would show that text when its
+        // own turn starts.
         if(allowCampA){
            campA_Label.text = content;
         }
@@ -134,7 +133,36 @@
             bool val = RoomModel.Instance.roomPhase == RoomModel.RoomPhase.BanHero;
             banHeroBgSprite.spriteName = GetPhaseBgSpriteName(val);
             banHeroLabel.alpha = GetPhaseLabelAlpha(val);
-        }
+            // The turn can pass to the other side while the segment stays the same, so the markers
+            // are refreshed with every restyle.
+            UpdateBanTurnMarkers();
+        }
+    }
+    
+    void UpdateBanTurnMarkers(){
+        // SelectA marks the turn of a listed player and SelectB the turn of anyone else. Without a
+        // ban turn both are hidden.
+        bool hasTurn = HasBanTurn();
+        bool isListed = hasTurn && IsBanTurnOfListedPlayer();
+        SelectA.gameObject.SetActive(isListed);
+        SelectB.gameObject.SetActive(hasTurn && !isListed);
+    }
+    
+    bool HasBanTurn(){
+        // A name left over from the ban phase does not count once the phase has moved on.
+        if(RoomModel.Instance.roomPhase != RoomModel.RoomPhase.BanHero){
+            return false;
+        }
+        return !string.IsNullOrEmpty(RoomModel.Instance.banHeroWhoseTurn);
+    }
+    
+    bool IsBanTurnOfListedPlayer(){
+        foreach(var item in RoomModel.Instance.getRoomPlayersList()){
+            if(string.Equals(RoomModel.Instance.banHeroWhoseTurn,item.Value.name)){
+                return true;
+            }
+        }
+        return false;
     }
     
     void UpdateSelectHeroStatus(){
@@ -158,10 +186,21 @@
     }
     
     void UpdateCampA(bool val){
+        // Only a camp that was hidden is cleared: its label still holds the text of its previous
+        // turn. A repeated update during the same turn keeps the current text.
+        if(val && !mAllowCampA){
+            campA_Label.text = string.Empty;
+        }
+        mAllowCampA = val;
         campA_Group.SetActive(val);
     }
     
     void UpdateCampB(bool val){
+        // Same rule as for camp A.
+        if(val && !mAllowCampB){
+            campB_Label.text = string.Empty;
+        }
+        mAllowCampB = val;
         campB_Group.SetActive(val);
     }
 
